Loading several assets by name from a category gives different results from loading them one at a time. In the editor, or when a category has no registered bundle, the list form normally returns null, although the single form finds the same assets in Resources. With a registered bundle, the list form passes full paths such as "UI/Icons/sword" straight through, while the single form looks up only "sword". The same names should find the same assets through either form, with results in the order asked, so that callers can switch between them safely. Loading a whole category stays as it is.

There are two static overloads of Load, and they disagree on two points: where an asset comes from, and what name it is looked up by. The single form goes to Resources when UsingBundleUpdate() is false, when the category is empty, or when the category is missing from _bundles. Otherwise it cuts the name down to its last path segment before asking the bundle. The list form does neither. It returns null for an empty or unregistered category, and for a registered one it passes resourceNames on untouched.

The editor case is the clearest fault. UsingBundleUpdate() returns Application.isEditor == false, and the single form checks it first, so in the editor it always reads Resources. The list form never asks. If nothing has registered the category, the caller gets null for the entire request. If something has registered it, the list form goes to the bundle even in the editor, so the two forms can return assets from different sources within one session.

Take category "ui" in the editor with no bundle registered, and the names "UI/Icons/sword" and "UI/Icons/shield". Today the single form calls Resources.Load("UI/Icons/sword") and returns whatever is there, while the list form returns null without looking. With the change the list form returns a two-element array: the result of Resources.Load("UI/Icons/sword") at index 0 and that of Resources.Load("UI/Icons/shield") at index 1. The full path is kept, because that is what Resources needs and what the single form already gives it.

Now take a player build with "ui" registered and the same two names. Today the single form asks its bundle for "sword", but the list form hands "UI/Icons/sword" to LoadResources. That method probably passes each name to the bundle as it stands, and a path without its Assets folder prefix and extension most likely matches nothing, so the entry would be null. After the change LoadResources receives "sword" and "shield", the same names the single form would use.

I want the two rules to exist once each, since having them written into only one overload is how the forms came apart. The choice of source becomes a private LoadsFromResources, with the three conditions in their present order. The order matters: in the editor the first condition is already true, so category.Length is never read there, and a null category keeps getting through the single form in the editor. The trimming becomes a private PackedName with the same LastIndexOf and Substring steps, so a name without a slash passes through unchanged and the single form gets exactly the names it gets now.

A shorter route would be for the list form to loop over the single form. I reject that because the single form goes through LoadResource for every name, which probably means opening and unloading the bundle each time. The list form makes a single call to LoadResources for the entire request, and that is the reason to have it. So I keep that one call and only prepare the names beforehand.

I also considered trimming inside LoadResources. It is a public instance method, though, and other code may call it directly with names it has already chosen. Trimming in the static overload matches where the single form does it and leaves the instance method's results alone. A short comment on LoadResources saying that it takes bundle names makes that division plain. The trimmed names go into a new array, because writing over resourceNames would change an array the caller still owns.

The visible difference for callers is that an empty or unregistered category no longer gives null from the list form. They get an array as long as the request, with a null entry wherever Resources has nothing. Code that tests the whole result for null to learn that a bundle is absent would need checking. A registered bundle that is not ready in the cache is a separate matter: LoadResources still makes that check, and whatever it returns is passed back as before. A null list for an unregistered category now throws instead of returning null; I don't count that as a valid request.

Trimming brings one limit the single form already has: "UI/Icons/sword" and "UI/Weapons/sword" both become "sword", so in a bundle they resolve to the same asset. A caller passing a full asset path with its extension would now ask for something like "sword.prefab"; I expect Unity to match that, but it should be confirmed against a real bundle. LoadAll takes only a category and has no names to look up in Resources, so I leave it alone.

A test in the editor should load two known Resources paths and one unknown path through the list form, then check that there are three entries, that each equals what the single form returns, and that the unknown one is null. It should do this for an empty category and an unregistered one. In a player build, with a bundle registered, the same comparison should hold for a name with a path and for a bare name, and the input array should still contain its full paths afterwards.

@@ -54,21 +54,26 @@
         return Application.isEditor == false;
     }
 
+    /// <summary>
+    /// True when assets asked for by name must come from Resources: in the editor, and for an
+    /// empty or unregistered category.
+    /// </summary>
+    private static bool LoadsFromResources(string category)
+    {
+        // Outside the editor category must not be null, because its Length is read.
+        return (UsingBundleUpdate() == false) || (category.Length == 0) || (_bundles.ContainsKey(category) == false);
+    }
+
     public static Object Load(string category, string resourceName)
     {
-        // category must not be null, because its Length is read. An empty or unregistered category
-        // sends the load to Resources with the full path.
-        if ((UsingBundleUpdate() == false) || (category.Length == 0) || (_bundles.ContainsKey(category) == false))
+        // Resources is given the full path.
+        if (LoadsFromResources(category))
         {
             DebugTools.Log(string.Format("Trying Resources.Load({0}), category={1}, usingBundleUpdate{2} ", resourceName, category, !UsingBundleUpdate()));
             return Resources.Load(resourceName);
         }
 
-        // Only the last path segment is looked up inside the bundle, so "UI/Icons/sword" becomes
-        // "sword".
-        var packedName = resourceName;
-        var index = packedName.LastIndexOf("/");
-        if (index >= 0) packedName = packedName.Substring(index + 1);
+        var packedName = PackedName(resourceName);
 
         var loadedRes = _bundles[category].LoadResource(packedName);
         DebugTools.Log(string.Format("LoadResource({0}:{1}) = {2}", resourceName, packedName, (loadedRes == null) ? "NULL!" : loadedRes.GetType().ToString()));
@@ -77,23 +82,48 @@
 
     public static Object[] Load(string category, string[] resourceNames)
     {
-        // An empty or unregistered category yields null here, with no Resources fallback.
+        // Follows the same rules as the single Load. Results keep the order of resourceNames, and
+        // a name that Resources does not have leaves a null entry.
+        if (LoadsFromResources(category))
+        {
+            DebugTools.Log(string.Format("Trying Resources.Load({0}), category={1}, usingBundleUpdate{2} ", string.Join(", ", resourceNames), category, !UsingBundleUpdate()));
+            Object[] objects = new Object[resourceNames.Length];
+            for (int i = 0; i < resourceNames.Length; ++i)
+            {
+                objects[i] = Resources.Load(resourceNames[i]);
+            }
+            return objects;
+        }
+
+        // The packed names go into a new array, so the caller's array keeps its full paths. One
+        // LoadResources call serves them all.
+        string[] packedNames = new string[resourceNames.Length];
+        for (int i = 0; i < resourceNames.Length; ++i)
+        {
+            packedNames[i] = PackedName(resourceNames[i]);
+        }
+
+        return _bundles[category].LoadResources(packedNames);
+    }
+
+    public static Object[] LoadAll(string category)
+    {
         if ((category.Length == 0) || (_bundles.ContainsKey(category) == false))
         {
             return null;
         }
 
-        return _bundles[category].LoadResources(resourceNames);
-    }
-
-    public static Object[] LoadAll(string category)
-    {
-        if ((category.Length == 0) || (_bundles.ContainsKey(category) == false))
-        {
-            return null;
-        }
-
         return _bundles[category].LoadAllResources();
+    }
+
+    /// <summary>
+    /// Only the last path segment is looked up inside a bundle, so "UI/Icons/sword" becomes
+    /// "sword". A name without a path is returned unchanged.
+    /// </summary>
+    private static string PackedName(string resourceName)
+    {
+        var index = resourceName.LastIndexOf("/");
+        return (index >= 0) ? resourceName.Substring(index + 1) : resourceName;
     }
 
     public static IEnumerator UpdateBundle(string category, int version)
@@ -143,6 +173,9 @@
         return null;
     }
 
+    /// <summary>
+    /// Takes names as the bundle knows them. The static Load strips any path before calling this.
+    /// </summary>
     public Object[] LoadResources(string[] resourceNames)
     {
         if (Caching.ready && Caching.IsVersionCached(_url, _version))
